The property accessors in KnownModule repeat themselves. Four boolean setters each spell out the same two steps, storing the value and raising the matching Specified flag, and the Attributes and MessageQueueRef getters each carry the same multi-line create-on-first-read block. If a setter ever forgets its flag, nothing complains and the attribute silently drops out of the XML. Please simplify these accessors so that each rule is stated compactly, with the pairing of value and flag in one place. Public members, serialized output and what callers read and write must stay exactly as they are.

The setters of IsFrameworkModule, IsHostModule, IsSharedModule and IsDisabled all have the same body: assign the double-underscore field, then set the Specified field of the same name to true. The rule is easy to state, yet it is written out four times, and every copy has to match two field names by hand. The lazy getters have a similar problem on a smaller scale. Attributes and MessageQueueRef each take seven lines to say that a null field is replaced by a new instance, which is then returned.

What bothers me most is how quietly a slip would pass. If someone adds a fifth boolean by copying a setter and leaves out the flag, the code compiles and the getter returns the right value, but XmlSerializer omits the attribute because the flag is still false. If the copied line still names the old flag, the new attribute is omitted just the same, and the flag that gets raised belongs to a different attribute. Neither mistake is visible at the place where the property is used.

For the booleans I want one private static method, SetSpecified, that takes the field, its flag and the new value. I declare the first two parameters as out rather than ref. The compiler then insists that both are assigned before the method returns, so the shared body cannot lose the flag without a build error. Each setter shrinks to one line in which the field and its flag stand side by side, so a mismatched pair is easy to spot.

For the two getters I prefer the null-coalescing operator with an assignment on its right side over a second helper. A generic method with a new() constraint and a ref parameter would also work, but it adds a signature and a type parameter to save very little. One thing to keep in mind is that ?? always tests the reference, while == could in principle be overloaded by Attributes or MessageQueueRef. They are probably plain serializable classes without such an operator, in which case both tests mean the same; a quick look at the two types settles it.

Take a module whose IsHostModule is assigned false. Under the present lines __IsHostModule becomes false and __IsHostModuleSpecified becomes true, so the attribute is written as "false". Under the new lines the call stores false through the first out argument and true through the second, in the same order, and the result is identical. The note on IsFrameworkModule, that an assigned false is still written while assigning the field directly does not mark it, therefore remains true as it stands.

For the getters, take a module whose __Attributes is null. Today the first read creates an Attributes, stores it in the field and returns it, and a second read returns that same object. With the new expression the left side is null, so the assignment runs, and its value, the new instance, is what the getter returns; the second read finds the field set and creates nothing. Assigning null through the setter still clears the field, and the next read creates a fresh object. The side effect described in the comments, that a mere read makes the element appear in the output, is deliberately left alone.

Nothing around these accessors has to follow. The public fields keep their names and types, which matters because they carry the XML mapping, and the new method is private and static, so neither XmlSerializer nor any other consumer of the public surface sees it. The constructor assigns IsSharedModule and IsDisabled through the properties, so it passes through the shared method and still raises those flags. The surrounding program creates instances with new KnownModule() when adding to a collection, and that keeps working as before.

A test should pin the pairing rather than the helper. For each of the four booleans, I would reset its flag to false through the field, assign false through the property, and check that this flag alone becomes true; then repeat with true and check the stored value as well. For each child object, I would set it to null, read it twice, and check that both reads return the same instance and that the field holds it.

@@ -108,19 +108,13 @@
 		[XmlIgnore]
 		public bool IsFrameworkModule {
 			get { return this.__IsFrameworkModule; }
-			set {
-				this.__IsFrameworkModule = value;
-				__IsFrameworkModuleSpecified = true;
-			}
+			set { SetSpecified(out this.__IsFrameworkModule, out this.__IsFrameworkModuleSpecified, value); }
 		}
 		
 		[XmlIgnore]
 		public bool IsHostModule {
 			get { return this.__IsHostModule; }
-			set {
-				this.__IsHostModule = value;
-				__IsHostModuleSpecified = true;
-			}
+			set { SetSpecified(out this.__IsHostModule, out this.__IsHostModuleSpecified, value); }
 		}
 		
 		[XmlIgnore]
@@ -132,19 +126,13 @@
 		[XmlIgnore]
 		public bool IsSharedModule {
 			get { return this.__IsSharedModule; }
-			set {
-				this.__IsSharedModule = value;
-				__IsSharedModuleSpecified = true;
-			}
+			set { SetSpecified(out this.__IsSharedModule, out this.__IsSharedModuleSpecified, value); }
 		}
 		
 		[XmlIgnore]
 		public bool IsDisabled {
 			get { return this.__IsDisabled; }
-			set {
-				this.__IsDisabled = value;
-				__IsDisabledSpecified = true;
-			}
+			set { SetSpecified(out this.__IsDisabled, out this.__IsDisabledSpecified, value); }
 		}
 		
 		[XmlIgnore]
@@ -160,13 +148,7 @@
 		/// </summary>
 		[XmlIgnore]
 		public Attributes Attributes {
-			get { 
-				if (this.__Attributes == null) {
-					this.__Attributes=new Attributes();
-				}
-				
-				return this.__Attributes;
-			}
+			get { return this.__Attributes ?? (this.__Attributes = new Attributes()); }
 			set { this.__Attributes = value;}
 		}
 		
@@ -176,13 +158,7 @@
 		/// </summary>
 		[XmlIgnore]
 		public MessageQueueRef MessageQueueRef {
-			get { 
-				if (this.__MessageQueueRef == null) {
-					this.__MessageQueueRef=new MessageQueueRef();
-				}
-				
-				return this.__MessageQueueRef;
-			}
+			get { return this.__MessageQueueRef ?? (this.__MessageQueueRef = new MessageQueueRef()); }
 			set { this.__MessageQueueRef = value;}
 		}
 		#endregion Facade_properties
@@ -205,6 +181,16 @@
 			this.IsDisabled = false;
 		}
 	
+		/// <summary>
+		/// Stores a boolean value and raises its Specified flag, so that XmlSerializer writes the
+		/// attribute even when the value is false. Both targets are out parameters, so neither
+		/// assignment can be left out.
+		/// </summary>
+		private static void SetSpecified(out bool field, out bool specified, bool value) {
+			field = value;
+			specified = true;
+		}
+	
 		#endregion Facade_control_methods
 	}
 	#pragma warning restore  1591
